When a live value cannot be converted to its field's type, populating a container throws instead of failing the way other bad data does. Make it report an error message naming the field and value and return false, so callers can handle malformed server data normally.

In the live branch, the result of Convert.ChangeType goes straight into field.SetValue, and nothing around it handles a value that does not fit. The comment there admits the consequence: the failure leaves Populate as an exception rather than a false result. That breaks the contract callers rely on. ReplayLog and TutorialDataDragons branch on the returned bool, and ServiceBase also subscribes to ErrorPopulateDelegate, so for them one malformed value skips both the false path and the message.

I want to catch the failure right where the conversion happens, send a message through OnError and set isValid to false, which the method then returns. A catch higher up, around the whole walk, would also produce a false result, but it would no longer have the field and the live value at hand, and it could swallow exceptions from unrelated code such as the OnDataPopulated hooks. The message gets its own small method, as the null case already has, because saying the required value is null would be wrong here: the value exists but has the wrong shape.

Take an int field. With a live "abc", ChangeType throws a FormatException today and it escapes; afterwards the delegate receives a message with "abc", the field name, the int type and the exception text, and the result is false. A live 3000000000.0 behaves the same way with an OverflowException. A live 42.0 still converts and stores 42, since the successful path is the same call.

An optional field needs a decision. Bad data is not the same as absent data, and today it throws even there, so I set isValid to false whatever it held before rather than quietly skip the value. The conversion runs before SetValue, so a failed one leaves the field with its previous value. SetValue sits inside the same try, so a rejected assignment is reported too. A test should pin the false result, the single message naming the field, the untouched field value, the optional case, and 42.0 still becoming 42.

@@ -227,9 +227,17 @@
         }
         else if (useLiveData)
         {
-            // A conversion failure here is not caught anywhere up the chain, so it leaves Populate
-            // as an exception instead of a false result.
-            field.SetValue(container, Convert.ChangeType(liveData, field.FieldType));
+            // A live value that does not fit the field type fails even an optional field: it is
+            // reported, the field keeps its current value and Populate returns false.
+            try
+            {
+                field.SetValue(container, Convert.ChangeType(liveData, field.FieldType));
+            }
+            catch (Exception e)
+            {
+                OnErrorConvertFieldData(field, liveData, container, e.ToString());
+                isValid = false;
+            }
         }
 
         return isValid;
@@ -238,6 +246,13 @@
     private void OnErrorFieldData(FieldInfo field, DataSourceType dataSourceType, IContainer container)
     {
         string message = "the required value for " + field.Name + " is null on " + container + ". Data Source: " + dataSourceType;
+        OnError(message);
+    }
+
+    private void OnErrorConvertFieldData(FieldInfo field, object liveData, IContainer container, string error)
+    {
+        string message = "Error try set value " + liveData + " for " + field.Name + " with type " + field.FieldType +
+                         " on " + container + " error " + error;
         OnError(message);
     }
     #endregion
